In the GPS-by-period report, a consistency error can throw the user out of the filter dialog. If the keep-filter option is off and the confirmed period or any other filter value is rejected, the message appears and the report then ends. The user has to start it again, go through the configurator and retype everything to correct one value. After such a message the filter dialog should come back whatever the option says, so the value can be fixed or the report cancelled. Successful runs, other errors and the keep-filter option should behave as they do now.

The loop around the filter dialog has one exit condition at the bottom, `while (dialog.ManterFiltroAtivado)`. That condition answers one question: does the user want the dialog back after a report? It is also evaluated after the `WKConsistenciaException` handler has shown its message, because that handler simply falls through to the end of the loop body. So the keep-filter option also decides, by accident, whether the user gets a chance to correct a rejected filter.

The header comment describes something else. It says that consistency errors are reported and the loop continues, while other errors end it. That is only true with the option on. With it off, the message box closes, the condition is false and the loop is over. I take the comment as the intention and the condition as the mistake, since a consistency error is by nature something the user is expected to put right.

Take a user who leaves the option off and confirms a period that the report rejects. Under the present lines `ShowDialog` returns `DialogResult.OK`, the background call fails, `EndInvoke` rethrows, the message appears, `ManterFiltroAtivado` is false and the loop ends. Under the new lines the same steps run up to the message, but `filtroPendente` is still true, so `filtroPendente || dialog.ManterFiltroAtivado` is true and the dialog is shown again. If the corrected period then works, the flag goes back to false, the option is still false and the loop ends after one report.

The simplest repair would be to set a flag inside the consistency handler and repeat whenever it is set. I don't want that, because the `try` also covers `ShowDialog` itself. If the dialog raised a consistency error while opening, for instance while loading its initial data, an unconditional repeat would open it, fail, show the message and open it again, with no point at which the user could cancel. Today, with the option off, that case stops after one message, and it should go on doing so.

What separates the two cases is whether the user has confirmed something. So the flag is raised right after `ShowDialog` returns `OK` and lowered once the generation has finished without an exception. Any failure between those two points leaves it raised, and the handler needs no logic of its own beyond a comment. Errors of other kinds don't reach the condition as long as their handlers throw, which the `WKBizException` one does and which the header says holds for everything that is not a consistency error.

The flag also has to be cleared at the top of every pass, not just once before the loop. Suppose the first filter is rejected and the dialog is shown again, and this time `ShowDialog` itself raises a consistency error. With a flag that was only initialised once, the value from the first pass would still be true and would bring back the endless repetition I want to avoid. Assigning it first thing in the body makes each pass answer for itself, and it also satisfies the compiler's rule that the variable is assigned before the condition reads it.

The position relative to `dialog.Filtro` matters too. That property builds the filter object from the control values, so it is a plausible place for a validation error to surface, before any background work exists. The flag therefore goes up before the property is read. A rejection there and a rejection during generation then look the same to the user: a message, then the dialog.

Between raising and lowering the flag there is currently a good deal of mechanics: creating the delegate, `BeginInvoke`, the wait that calls `Application.DoEvents`, and `EndInvoke`. With all of that in the middle, it would be easy for someone to put a statement on the wrong side of an assignment later. I move the mechanics into a private method, `GeraRelatorioEmSegundoPlano`, so the two assignments enclose a single call. The filter is still read on the UI thread as an argument to that call, the wait is the same loop, and `EndInvoke` still rethrows on the UI thread, so the exception passes through to the same handlers.

I considered forcing the keep-filter option on after an error, which would also make the existing condition true. It would alter a choice the user made and would leave the dialog coming back after the next successful report as well, which nobody asked for. A local variable keeps the two reasons for repeating apart.

There is always a way out of the repetition. Each extra pass requires the user to press OK again, and cancelling takes the `else` branch, which I expect to leave the loop without evaluating the condition. With the option on nothing changes, since the condition was already true. With it off and a valid filter, there is still exactly one report and the dialog does not return.

One thing still has to be checked in the dialog class: that the typed values survive a second `ShowDialog` on the same instance. They probably do, because the keep-filter option already depends on reusing that same `dialog` variable from one pass to the next. If opening the form resets its controls, the user would at least be spared the configurator, but the values would have to be preserved there.

Tests should pin down the passes with the option off: a rejected filter followed by a valid one shows the dialog twice and produces one report; a rejected filter followed by cancel shows it twice and produces none; a valid filter shows it once. A consistency error raised by `ShowDialog` itself must give one message and end, including when it follows a rejected filter. Since the class is static and drives real forms, these are probably manual checks for now. The header comment also needs to state the new rule.

@@ -3,7 +3,9 @@
  * Otherwise a period filter dialog is shown repeatedly while its keep-filter option is on. Each
  * confirmed filter goes to a thread pool thread, which publishes it to DocumentoRelacaoGPSPeriodo
  * and displays the report, while the UI thread processes messages until that work finishes.
- * Consistency errors are reported and the loop continues; other errors end it.
+ * A consistency error in a confirmed filter is reported and the dialog is shown again, even when
+ * the keep-filter option is off. A consistency error raised while showing the dialog is reported
+ * too, but then only the option decides whether the loop continues. Other errors end it.
  */
 using System;
 using System.Windows.Forms;
@@ -69,35 +71,30 @@
                 try
                 {
 
+                // True while a confirmed filter has not produced its report yet.
+                bool filtroPendente;
+
                 do
                 {
+                    // Cleared on every pass, so that an error raised by the dialog itself is never
+                    // mistaken for a rejected filter and repeated without a chance to cancel.
+                    filtroPendente = false;
+
                     try
                     {
                         if (dialog.ShowDialog(baseForm) == DialogResult.OK)
                         {
-                            GeraRelatorioEventHandler handler = OnGeraRelatorio;
+                            // From here on there is a filter the user may have to correct. It stays
+                            // pending if reading it or generating the report fails.
+                            filtroPendente = true;
 
                             // dialog.Filtro is read on the UI thread before the call starts and
                             // builds a fresh filter object from the control values. The background
                             // call therefore receives that object instead of reading the controls
                             // itself.
-                            IAsyncResult asyncResult = handler.BeginInvoke(
-                                                                configuradorResult,
-                                                                dialog.Filtro,
-                                                                null,
-                                                                null);
+                            GeraRelatorioEmSegundoPlano(configuradorResult, dialog.Filtro);
 
-                            // Uses the same message-pumping wait as the single-GPS report. The
-                            // loop ends once the background call completes, whether it succeeded
-                            // or failed.
-                            while (!asyncResult.IsCompleted)
-                            {
-                                Application.DoEvents();
-                            }
-
-                            // Rethrows any failure from the background thread, so the catch blocks
-                            // below classify it.
-                            handler.EndInvoke(asyncResult);
+                            filtroPendente = false;
                         }
                         else
                         {
@@ -106,6 +103,8 @@
                     }
                     catch (WKConsistenciaException exception)
                     {
+                        // A confirmed filter is still pending here, so the loop condition brings
+                        // the dialog back for the user to correct it or cancel.
                         MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, exception.Message, titulo,
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
@@ -118,7 +117,7 @@
                         throw new WKBizException("Não foi possível emitir a relação da GPS.", exception);
                     }
                 }
-                while (dialog.ManterFiltroAtivado);
+                while (filtroPendente || dialog.ManterFiltroAtivado);
                 }
                 finally
                 {
@@ -129,6 +128,30 @@
             {
                 baseForm.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Generates the report for one filter on a thread pool thread and returns only when that
+        /// work is over. Must be called on the UI thread, which processes messages meanwhile.
+        /// </summary>
+        private static void GeraRelatorioEmSegundoPlano(
+            ExibeConfiguradorResult configurador,
+            FiltroRelacaoGPSPeriodo filtro)
+        {
+            GeraRelatorioEventHandler handler = OnGeraRelatorio;
+
+            IAsyncResult asyncResult = handler.BeginInvoke(configurador, filtro, null, null);
+
+            // Uses the same message-pumping wait as the single-GPS report. The loop ends once the
+            // background call completes, whether it succeeded or failed.
+            while (!asyncResult.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+
+            // Rethrows any failure from the background thread, so the catch blocks of the caller
+            // classify it.
+            handler.EndInvoke(asyncResult);
         }
 
         private static void OnGeraRelatorio(
